The picture loader tests only try images of a few pixels, so the per-pixel decoding that dominates a real load is barely exercised. The test helper cannot go further: its header holds sizes under 256 only, and it assembles each file through layers of lazy sequences and repeated whole-file copies, which is wasteful once a body is large. We want the masked bit-plane case to run at 320 by 256 as well as 10 by 2, with the test file built cheaply in one pass. Every existing pixel check must remain, and planar and chunky failures should be reported separately.

The expensive part of loading a picture is probably the loop that turns plane bits into pixels, and the planar test gives it 10 by 2 pixels, twenty in all. At that size, a fault that appears only after the first word of a row, or only when a dimension needs more than one byte, cannot show. The nearest useful performance work here is to put a screen-sized picture through that path and to make the code around it cheap enough that building the input is not the wasteful part.

Two things stop me from simply passing larger numbers. `Load` stores only the low byte of each dimension, so 320 by 256 would go into the header as 64 by 0. The body builder also packs each plane row into a single `word` with `0x8000 >> x`. From x = 16 to 31 that shift gives 0, and from x = 32 the shift count wraps round, so later pixels would vanish or land on the bits of earlier ones, and every plane row would still be two bytes long.

The assembly is wasteful too. `Chunk` returns a lazy chain of four concatenated pieces, `Load` concatenates those chains again and materialises them into `form`, and then the whole of `form` is concatenated behind the FORM header and copied into a second array before it is written. For a 12-byte body nobody cares. A 320 by 256 body with two colour planes and a mask is 40 bytes a plane row, 120 a picture row and 30720 in total, and it would pass through all of those layers. How much each layer costs depends on the runtime, so I claim no figure, but the second full copy is there in any case.

I write the chunks straight to the file with a `BinaryWriter`. The FORM length comes before the data it measures, so I write four zero bytes first and, once the last chunk is out, seek back to offset 4 and store the stream length minus 8. Computing the length up front would avoid the seek, but it would repeat the padding rule in a second place. A `MemoryStream` would also work, at the price of holding another copy. The pad byte still comes from `data.Length % 2`, so the three-byte ANNO chunk keeps its padding.

For the 10 by 2 picture the form adds up as before: 4 for the type, 28 for BMHD, 12 for ANNO with its pad, 20 for CMAP and 20 for BODY, which is 84. The new route gets the same number from a 92-byte file. For the large picture the header now carries 1, 64 for the width and 1, 0 for the height.

The body becomes an array of known size, with a stride of `(width + 15) / 16 * 2`: 2 bytes for 10 pixels and 40 for 320. The pattern needs attention as well. With `(x + y) % 4`, every full byte in a plane row is identical, because 8 is a multiple of 4, so a loader fetching the wrong byte would still give the right colours. Adding `x / 8` shifts the pattern by one index at each byte. In the small case, plane 0 of row 0 is 0x55, 0x40 today and becomes 0x55, 0x80, which makes that case slightly stricter too.

I run both sizes through one theory instead of copying the loops, and the PBM check moves into a fact of its own so that it does not run once per size and a planar failure cannot hide it. The old combined test name goes away, so any filter that uses it would need updating. The PBM data and its assertion stay as they are.

I keep the per-pixel assertion, since a mismatch then stops at the first wrong pixel, and 81920 comparisons should be affordable. What the tests must pin down is that both dimensions are read as full 16-bit words, that rows wider than one word advance correctly, and that the mask plane is skipped on every row. Whether the loader already satisfies this at the larger size still has to be checked by running it. The temporary file is still deleted in the `finally` once loading starts.

@@ -6,7 +6,6 @@
  * pixel.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,58 +27,77 @@
         /// </summary>
         static byte[] BigEndian(int v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
-        /// <summary>A chunk with its pad byte when its length is odd.</summary>
-        static IEnumerable<byte> Chunk(string id, byte[] data) =>
-            Encoding.ASCII.GetBytes(id).Concat(BigEndian(data.Length)).Concat(data).Concat(new byte[data.Length % 2]);
+        /// <summary>Writes a chunk, with its pad byte when its length is odd.</summary>
+        static void WriteChunk(BinaryWriter w, string id, byte[] data)
+        {
+            w.Write(Encoding.ASCII.GetBytes(id));
+            w.Write(BigEndian(data.Length));
+            w.Write(data);
+            w.Write(new byte[data.Length % 2]);
+        }
 
         /// <summary>Loads a FORM with an odd-length annotation chunk before the colour map and body.</summary>
         static Bitmap Load(string type, int width, int height, int planes, int masking, byte[] body)
         {
             // BMHD is 20 bytes. Width and height are 16-bit words at bytes 0 and 2, the plane
-            // count is at 8 and masking at 9. Only the low bytes are set, so sizes stay under 256,
-            // and compression at byte 10 stays 0, which means an uncompressed body.
+            // count is at 8 and masking at 9. Compression at byte 10 stays 0, which means an
+            // uncompressed body.
             var bmhd = new byte[20];
+            bmhd[0] = (byte)(width >> 8);
             bmhd[1] = (byte)width;
+            bmhd[2] = (byte)(height >> 8);
             bmhd[3] = (byte)height;
             bmhd[8] = (byte)planes;
             bmhd[9] = (byte)masking;
             byte[] cmap = Colours.SelectMany(c => new[] { c.R, c.G, c.B }).ToArray();
-            // Chunks follow the four-byte form type, and ANNO holds 3 bytes, so it gets a pad
-            // byte.
-            byte[] form = Encoding.ASCII.GetBytes(type).Concat(Chunk("BMHD", bmhd)).Concat(Chunk("ANNO", new byte[] { 65, 66, 67 }))
-                .Concat(Chunk("CMAP", cmap)).Concat(Chunk("BODY", body)).ToArray();
             string path = Path.GetTempFileName();
-            // The FORM length covers the type and every chunk, but not the 8-byte FORM header
-            // itself.
-            File.WriteAllBytes(path, Encoding.ASCII.GetBytes("FORM").Concat(BigEndian(form.Length)).Concat(form).ToArray());
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                w.Write(Encoding.ASCII.GetBytes("FORM"));
+                w.Write(BigEndian(0));
+                // Chunks follow the four-byte form type, and ANNO holds 3 bytes, so it gets a pad
+                // byte.
+                w.Write(Encoding.ASCII.GetBytes(type));
+                WriteChunk(w, "BMHD", bmhd);
+                WriteChunk(w, "ANNO", new byte[] { 65, 66, 67 });
+                WriteChunk(w, "CMAP", cmap);
+                WriteChunk(w, "BODY", body);
+                // The FORM length covers the type and every chunk, but not the 8-byte FORM header
+                // itself. It is known only now, so it replaces the zero written above.
+                w.Seek(4, SeekOrigin.Begin);
+                w.Write(BigEndian((int)w.BaseStream.Length - 8));
+            }
             // Deleted in finally, whether Load returns or throws.
             try { return ILBM.Load(path); }
             finally { File.Delete(path); }
         }
 
-        [Fact]
-        public void LoadsPaddedMaskedPlanesAndChunkyPixels()
+        [Theory]
+        [InlineData(10, 2)]
+        [InlineData(320, 256)]
+        public void LoadsPaddedMaskedPlanes(int width, int height)
         {
-            // 10 pixels wide, 2 planes and a mask plane a row, each plane row padded to a 16-bit word.
-            Func<int, int, int> index = (x, y) => (x + y) % 4;
-            var body = new List<byte>();
-            for (int y = 0; y < 2; y++)
+            // 2 planes and a mask plane a row, each plane row padded to a 16-bit word. The x / 8
+            // term makes neighbouring bytes of a plane row differ, so reading the wrong one shows.
+            Func<int, int, int> index = (x, y) => (x + y + x / 8) % 4;
+            int stride = (width + 15) / 16 * 2;
+            var body = new byte[height * 3 * stride];
+            for (int y = 0; y < height; y++)
                 for (int plane = 0; plane < 3; plane++)
-                {
-                    int word = 0;
-                    for (int x = 0; x < 10; x++)
+                    for (int x = 0; x < width; x++)
                         if (plane == 2 || (index(x, y) >> plane & 1) == 1)
-                            word |= 0x8000 >> x;
-                    body.Add((byte)(word >> 8));
-                    body.Add((byte)word);
-                }
+                            body[(y * 3 + plane) * stride + x / 8] |= (byte)(0x80 >> x % 8);
             // Masking 1 puts the mask plane after the colour planes in each row; the expected
             // colours show it is not read as a third colour bit.
-            using (Bitmap bm = Load("ILBM", 10, 2, 2, 1, body.ToArray()))
-                for (int y = 0; y < 2; y++)
-                    for (int x = 0; x < 10; x++)
+            using (Bitmap bm = Load("ILBM", width, height, 2, 1, body))
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
                         Assert.Equal(Colours[index(x, y)].ToArgb(), bm.GetPixel(x, y).ToArgb());
+        }
 
+        [Fact]
+        public void LoadsChunkyPixels()
+        {
             // PBM: a byte a pixel, each row padded to an even length.
             using (Bitmap bm = Load("PBM ", 3, 2, 8, 0, new byte[] { 1, 2, 3, 0, 3, 2, 1, 0 }))
                 Assert.Equal(new[] { 1, 2, 3, 3, 2, 1 }.Select(i => Colours[i].ToArgb()), Enumerable.Range(0, 6).Select(i => bm.GetPixel(i % 3, i / 3).ToArgb()));
